A payable invoice vendor row can be built from a result set that has no invoice amount or record type. Such a row then reports an amount of zero, exactly as a vendor whose invoices really come to zero does. Screens and exports therefore cannot tell "not asked for" from "nothing owed". Callers should be able to ask a row whether its amount and record type were read, and likewise whether its invoice numbers were fetched. The existing values, the constructors and the columns each result set must carry should stay as they are.

A vendor row has a vendor ID and name plus parts that depend on how it was built. The reader-only path loads InvoiceAmount and RecordType only when dr.FieldCount is above 2. The path that takes search criteria always loads both, and it fetches the invoice numbers only for rows built with IsWebApi set. Nothing on the finished object records which of these happened.

The weak spot is InvoiceAmount. It is a plain decimal read through GetProperty, so a property that was never loaded comes back as the type's default, which is zero. Zero is also a perfectly good amount, for example when a credit cancels an invoice. RecordType has a milder form of the same trouble: when unloaded it gives the framework's default for a string, which says nothing about why it is blank.

Take a result set with two columns, a vendor name and VendorID 42. FieldCount is 2, the condition is false, and InvoiceAmount reads as 0. Now take a row for the same vendor with four columns and an InvoiceAmount of 0.00. The condition is true, the value is loaded, and InvoiceAmount again reads as zero. A caller comparing the two amounts has no basis for treating them differently, although one is a fact about the vendor and the other is only the absence of a column.

I want the row itself to answer the question, so I give it a read-only boolean, HasInvoiceDetail, set when the amount and record type have been read. In the example, the two-column row answers false and the four-column row answers true, while InvoiceAmount stays zero in both. One boolean covers both values because both paths always read them together; two separate flags would suggest a combination that can never occur.

The obvious alternative is to turn InvoiceAmount into a nullable decimal. That expresses the state neatly, but it changes the type of a public property, and any code that adds it to a decimal total or assigns it to a decimal would stop compiling. Throwing when an unloaded amount is read is worse still, since a lookup list bound to a grid would probably start failing. An extra property leaves every present reader with what it gets today.

I also consider asking the framework's field manager whether the field exists, instead of storing anything. That ties the answer to how the framework tracks its fields, and this class already expresses all its state as registered properties filled through LoadProperty. A registered boolean follows the same pattern and should travel with the object wherever the other registered values go, including through serialization.

The invoice numbers deserve the same treatment. PayableInvoiceNumberList is a reference type, so a null check probably works today, and I do not claim the ambiguity is as bad there. Still, a null check makes callers rely on the default of an unloaded property, and it is odd for a row to answer directly for one optional part but not the other. HasInvoiceNumberList becomes true once the nested GetInfoList call has returned and its result is loaded. It says that the search was made, not that it found anything, and the property comment has to spell that out, because the name alone could be read either way.

With criteria whose IsWebApi is true, the row for vendor 42 fetches its numbers as it does now and then answers true. With IsWebApi false, no nested call runs and the answer is false, while HasInvoiceDetail is still true because that path reads the amount and record type regardless. The two answers can therefore differ, which is another reason not to fold them into a single "fully loaded" value.

Both paths hold the same pair of loads for the amount and record type. If I set the boolean separately beside each pair, a later change could easily update one and forget the other, and a wrong answer here is worse than no answer. I move the pair and the boolean into one private method, LoadInvoiceDetail, which both paths call. The reads keep their order and their column names, so a result set that lacks InvoiceAmount or RecordType fails at the same read as before. The decision about whether to read at all stays with the caller: the FieldCount test remains in the reader-only path, and the criteria path keeps reading unconditionally.

I set each boolean only after the loads it describes. If GetDecimal throws, the row is never marked as having detail, although in practice the constructor fails and no row comes out. I do not load an explicit false on the other branches, because an unloaded boolean already reads as false and, unlike zero for an amount, false is precisely the right answer there.

The list class builds its rows through the two reader constructors, one with the data reader alone and one with the criteria as well, and neither signature changes. What callers can notice is two additional public properties on each row. If something generates grid columns or a web response from all public properties, they would appear there too, so that still has to be checked where these rows are serialized or bound. The comments on InvoiceAmount and RecordType should point to the new answer, since those are the properties someone reads when the confusion arises.

A test should pin down four cases. A two-column reader gives InvoiceAmount 0 and HasInvoiceDetail false. A four-column reader with an amount of 0.00 gives the same amount and true, which is the pair that matters most. A criteria row with IsWebApi false has detail but no number list. A criteria row with IsWebApi true has both, including when the nested search matches no invoices, because that empty result is where a reader of the name would most likely guess wrong.

@@ -4,7 +4,8 @@
  * given a PayableInvoiceSearchCriteriaAPI, can also load this vendor's invoice numbers by calling
  * PayableInvoiceNumberInfoList.GetInfoList with the row's VendorID and the rest of the search
  * filters. That nested call runs its own stored procedure for every vendor row built with IsWebApi
- * set.
+ * set. HasInvoiceDetail and HasInvoiceNumberList tell callers which of these optional parts a row
+ * was built with, so that an InvoiceAmount of zero can be told from one that was never read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,30 @@
 			get { return this.GetProperty<string>(VendorProperty); }
 		}
 		private static readonly PropertyInfo<decimal> InvoiceAmountProperty = RegisterProperty<decimal>(c => c.InvoiceAmount);
+		/// <summary>
+		/// Reads as zero when the result set did not carry the amount. Check HasInvoiceDetail to tell
+		/// that case from a vendor whose invoices really come to zero.
+		/// </summary>
 		public decimal InvoiceAmount
 		{
 			get { return this.GetProperty<decimal>(InvoiceAmountProperty); }
 		}
 		private static readonly PropertyInfo<string> RecordTypeProperty = RegisterProperty<string>(c => c.RecordType);
+		/// <summary>
+		/// Read together with InvoiceAmount, so it only has a meaning when HasInvoiceDetail is true.
+		/// </summary>
 		public string RecordType
 		{
 			get { return this.GetProperty<string>(RecordTypeProperty); }
+		}
+		private static readonly PropertyInfo<bool> HasInvoiceDetailProperty = RegisterProperty<bool>(c => c.HasInvoiceDetail);
+		/// <summary>
+		/// True when InvoiceAmount and RecordType were read from the result set. False for rows
+		/// built from a result set with only the vendor name and ID columns.
+		/// </summary>
+		public bool HasInvoiceDetail
+		{
+			get { return this.GetProperty<bool>(HasInvoiceDetailProperty); }
 		}
 		/// <summary>
 		/// Registered through an explicit PropertyInfo instead of a lambda. Only the criteria-based
@@ -47,6 +64,15 @@
 		public PayableInvoiceNumberInfoList PayableInvoiceNumberList
 		{
 			get { return this.GetProperty<PayableInvoiceNumberInfoList>(PayableInvoiceNumberListProperty); }
+		}
+		private static readonly PropertyInfo<bool> HasInvoiceNumberListProperty = RegisterProperty<bool>(c => c.HasInvoiceNumberList);
+		/// <summary>
+		/// True when the invoice number search was run for this vendor and PayableInvoiceNumberList
+		/// holds its result. It says that the search was made, not that it found any invoices.
+		/// </summary>
+		public bool HasInvoiceNumberList
+		{
+			get { return this.GetProperty<bool>(HasInvoiceNumberListProperty); }
 		}
 		private static readonly PropertyInfo<string> InvoiceNumberProperty = RegisterProperty<string>(c => c.InvoiceNumber);
 		public string InvoiceNumber
@@ -88,8 +114,7 @@
 			// present whenever a third column exists.
 			if( dr.FieldCount > 2 )
 			{
-				LoadProperty<decimal>(InvoiceAmountProperty, dr.GetDecimal("InvoiceAmount"));
-				LoadProperty<string>(RecordTypeProperty, dr.GetString("RecordType"));
+				LoadInvoiceDetail(dr);
 			}
 		}
 
@@ -101,8 +126,7 @@
         {
             LoadProperty<string>(VendorProperty, dr.GetNullableString("Vendor"));
             LoadProperty<int>(VendorIDProperty, dr.GetInt32("VendorID"));
-            LoadProperty<decimal>(InvoiceAmountProperty, dr.GetDecimal("InvoiceAmount"));
-            LoadProperty<string>(RecordTypeProperty, dr.GetString("RecordType"));
+            LoadInvoiceDetail(dr);
             // The VendorID load above must come first, because the nested search uses
             // this.VendorID in place of a vendor from the criteria. For example, a row with
             // VendorID 42 fetches invoice numbers for vendor 42 using the same invoice number,
@@ -115,7 +139,22 @@
                     , payablePaidInvoiceSearchCriteria.AccountID, payablePaidInvoiceSearchCriteria.PayableID, payablePaidInvoiceSearchCriteria.StartDate
                     , payablePaidInvoiceSearchCriteria.EndDate, payablePaidInvoiceSearchCriteria.ExactMatch, payablePaidInvoiceSearchCriteria.IsPaidInvoice
                     , payablePaidInvoiceSearchCriteria.IsWebApi));
+                // Set even when the search matched nothing, because the list was still asked for.
+                LoadProperty<bool>(HasInvoiceNumberListProperty, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount and record type and marks the row as having them. Both Fetch overloads
+        /// go through here, so HasInvoiceDetail cannot drift from what was really loaded. The
+        /// caller decides whether the result set carries the two columns.
+        /// </summary>
+        private void LoadInvoiceDetail(NullableDataReader dr)
+        {
+            LoadProperty<decimal>(InvoiceAmountProperty, dr.GetDecimal("InvoiceAmount"));
+            LoadProperty<string>(RecordTypeProperty, dr.GetString("RecordType"));
+            // Last, so that the row is only marked once both columns have been read.
+            LoadProperty<bool>(HasInvoiceDetailProperty, true);
         }
 
         #endregion
